Callers have no way to learn when a popup they queued has gone away. An alert, a custom view popup or a PDF can be closed by a button, a tap on the overlay or a `Dismiss`, and it may also wait in the queue behind other popups for an unknown time. Code that needs to continue afterwards, such as cleaning up a file after a PDF or running follow-up logic after an informational alert, has nothing to hook into. Alerts, view popups and PDF popups should accept an optional callback that runs once, after that popup has left the screen.

Today a popup request becomes a `PopupItem` that is added to the static queue, and the only lifecycle hook is the layout's `Closing` handler. That handler releases the PDF viewer and its stream. Then, if items remain and the queue is not suspended, it clears `CurrentPopupItem`, calls `Show` and cancels the close, so the next item replaces the current one in the same layout. Nothing in that path reaches back to whoever queued the item. `ShowAlert`, the three `ShowPopup` overloads and `ShowPDF` all return immediately, and the popup may open much later or never. `ShowAlert`'s button actions run only on a button press, and a closing alert does not always come from a button.

The natural place to notify the caller is that same handler. It is the one point every item passes through when it leaves the screen. That is true whether the next item takes its place through the cancelled close or the layout really closes because the queue is empty or suspended. I will give `PopupItem` an optional `Closed` action and read it from `CurrentPopupItem` in the handler, right after the PDF cleanup. Running it after the cleanup means a PDF caller sees the stream already disposed, which is what it needs before deleting the source file.

I considered invoking the action directly inside the handler, but that runs it while the layout is still open. `IsPopupOpen` is still true at that point, so a callback that calls `ShowAlert` without `addIfPopupsInQueue` would be dropped by the `Popups.Count > 0 || IsPopupOpen` check. The callback would also run before `Show` swaps in the next item. Posting it with `Device.BeginInvokeOnMainThread`, which the file already uses for its retry, defers it until the handler has finished. By then the layout has probably either closed or moved on to the next queued item. The callback then sees the same state any other caller would see.

To make the callback fire at most once, I copy it to a local and set the item's `Closed` to null before posting it. `CurrentPopupItem` is deliberately not cleared when the last popup really closes, so it keeps pointing at the finished item. Clearing the action means a later `Closing` that still finds that item cannot fire it again. I wrap the invocation in a try/catch that reports to `Crashes.TrackError`, as the rest of the file does. A failing callback must not escape onto the main thread, because the queue has already advanced by then.

On the public side, the callback goes in as a trailing optional parameter, `Action onClosed = null`, on `ShowAlert`, on each `ShowPopup` overload and on `ShowPDF`. Each method passes it into the `PopupItem` it builds. Existing calls keep compiling and behave as before. The news helpers call `ShowAlert` positionally with seven arguments, and the banner helper passes options as the eighth, so a ninth optional parameter changes nothing for them. The three `ShowPopup` overloads differ in the type of their second parameter (`PopupMode`, `View`, `double`), so the new trailing parameter adds no ambiguity. `ShowAction` stays as it is. Its whole purpose is a list of items that each carry an action, so a closing callback adds little there.

Here is an example. Suppose `ShowAlert("Info", "Done", onClosed: next)` is called with no buttons on a popup page. The dialog supplies its default closing cancel item. Today the user taps it, the layout closes, and nothing else happens. With the change, the `Closing` handler finds `next` on the current item, clears it and posts it. The queue is empty, so the close is not cancelled, and `next` runs after the layout has closed. If `next` itself calls `ShowAlert`, that alert opens, because nothing is queued or open.

A second example uses two queued alerts, A with a callback and B without. When A closes, the handler posts A's callback, clears `CurrentPopupItem`, shows B and cancels the close. A's callback runs while B is on screen. If it queues another alert without `addIfPopupsInQueue`, that alert is dropped, exactly as it would be for any other caller while a popup is open. When B closes, its item has no callback, so nothing is posted.

There are some edge cases. `Suspend` lets the current popup close without advancing the queue, and the callback still fires because the item really did leave. If `Show` fails inside the handler, it catches the error and schedules a retry, while `e.Cancel` is still set. The old view may stay visible until the retry, but its callback has already fired. I accept that, since the item is no longer current. `Resume` calls `Show` without checking whether a popup is open, so it can replace `CurrentPopupItem` without any `Closing`. In that case the replaced item's callback would never run. That is an existing hazard of `Resume` that I am not changing here. Queued items that never open, because the user never reaches a popup page, also never fire their callbacks, which matches "after it left the screen".

I also give the new `Closed` member of `PopupItem` its own summary describing the callback. The `Closing` handler gets a comment explaining the posting and the clearing. The comments about the cancelled close and about `CurrentPopupItem` not being cleared stay true as they are.

A test should queue two items with callbacks, dismiss twice, and check that each callback runs exactly once, in queue order, and only after its own close. It should check that a callback queuing a new alert with an empty queue gets that alert shown. It should check that a throwing callback does not stop the next item from appearing. And it should check that a second dismiss of an already closed last item does not run the callback again.

@@ -69,6 +69,22 @@
                                         pdfView.InputFileStream.Dispose();
                                     }
                                 }
+                            }
+
+                            // The closing item's callback is posted to the main thread, so it runs
+                            // after this handler has either moved on to the next item or let the
+                            // layout close. It is cleared first so that it fires only once.
+                            var closedAction = CurrentPopupItem?.Closed;
+                            if (closedAction != null) {
+                                CurrentPopupItem.Closed = null;
+                                Device.BeginInvokeOnMainThread(() => {
+                                    try {
+                                        closedAction();
+                                    }
+                                    catch (Exception ex) {
+                                        Crashes.TrackError(ex);
+                                    }
+                                });
                             }
 
                             // While items remain queued and popups are not suspended, the close
@@ -359,8 +375,10 @@
         /// Queues a centred DialogPopup with the given buttons. Unless addIfPopupsInQueue is true,
         /// the call is dropped when anything is queued or open. The dialog's minimum width is the
         /// smaller of 300 and the display width minus 50, so a 320-wide display gives 270.
-        /// </summary>
-        public static void ShowAlert(string title, string message, ActionPopupItem yes = null, ActionPopupItem no = null, ActionPopupItem cancel = null, bool staysOpen = true, bool addIfPopupsInQueue = false, PopupDialogOptions options = null) {
+        /// onClosed runs once on the main thread after the dialog has left the screen, however it
+        /// was closed.
+        /// </summary>
+        public static void ShowAlert(string title, string message, ActionPopupItem yes = null, ActionPopupItem no = null, ActionPopupItem cancel = null, bool staysOpen = true, bool addIfPopupsInQueue = false, PopupDialogOptions options = null, Action onClosed = null) {
 
             if (!addIfPopupsInQueue) {
                 if (Popups.Count > 0 || IsPopupOpen) return;
@@ -382,7 +400,8 @@
                 Mode = PopupMode.Center,
                 Options = new PopupOptions() {
                     StaysOpen = staysOpen
-                }
+                },
+                Closed = onClosed
             };
 
             Popups.Add(item);
@@ -427,13 +446,13 @@
         /// Queues any view centred or full screen; null options fall back to a default PopupOptions
         /// in Show.
         /// </summary>
-        public static void ShowPopup(View view, PopupMode mode, PopupOptions options = null, bool addIfPopupsInQueue = false) {
+        public static void ShowPopup(View view, PopupMode mode, PopupOptions options = null, bool addIfPopupsInQueue = false, Action onClosed = null) {
 
             if (!addIfPopupsInQueue) {
                 if (Popups.Count > 0 || IsPopupOpen) return;
             }
 
-            Popups.Add(new PopupItem() { Type = PopupType.PopupMode, View = view, Mode = mode, Options = options });
+            Popups.Add(new PopupItem() { Type = PopupType.PopupMode, View = view, Mode = mode, Options = options, Closed = onClosed });
 
             if (!IsPopupOpen)
                 Show();
@@ -441,7 +460,7 @@
 
         // Help popups that name no position open below the tapped view, like the ones that pass
         // AlignBottom.
-        public static void ShowPopup(View view, View relativeView, RelativePosition position = RelativePosition.AlignBottom, PopupOptions options = null, bool addIfPopupsInQueue = false) {
+        public static void ShowPopup(View view, View relativeView, RelativePosition position = RelativePosition.AlignBottom, PopupOptions options = null, bool addIfPopupsInQueue = false, Action onClosed = null) {
 
             if (!addIfPopupsInQueue) {
                 if (Popups.Count > 0 || IsPopupOpen) return;
@@ -449,7 +468,7 @@
 
             // Relative items keep the anchor view; Show either places the popup against it or, at
             // full width, above or below it.
-            Popups.Add(new PopupItem() { Type = PopupType.Relative, View = view, RelativeView = relativeView, Position = position, Options = options });
+            Popups.Add(new PopupItem() { Type = PopupType.Relative, View = view, RelativeView = relativeView, Position = position, Options = options, Closed = onClosed });
 
             if (!IsPopupOpen)
                 Show();
@@ -459,13 +478,13 @@
         /// Absolute items carry no options, so Show applies a default PopupOptions and places the
         /// view at the given coordinates.
         /// </summary>
-        public static void ShowPopup(View view, double absoluteX, double absoluteY, bool addIfPopupsInQueue = false) {
+        public static void ShowPopup(View view, double absoluteX, double absoluteY, bool addIfPopupsInQueue = false, Action onClosed = null) {
 
             if (!addIfPopupsInQueue) {
                 if (Popups.Count > 0 || IsPopupOpen) return;
             }
 
-            Popups.Add(new PopupItem() { Type = PopupType.Absolute, View = view, AbsoluteX = absoluteX, AbsoluteY = absoluteY });
+            Popups.Add(new PopupItem() { Type = PopupType.Absolute, View = view, AbsoluteX = absoluteX, AbsoluteY = absoluteY, Closed = onClosed });
 
             if (!IsPopupOpen)
                 Show();
@@ -474,13 +493,14 @@
         /// <summary>
         /// The bytes stay in the queue until Show wraps them in a viewer; nothing is read here.
         /// </summary>
-        public static void ShowPDF(byte[] contents, string fileName, bool addIfPopupsInQueue = false) {
+        public static void ShowPDF(byte[] contents, string fileName, bool addIfPopupsInQueue = false, Action onClosed = null) {
 
             if (!addIfPopupsInQueue) {
                 if (Popups.Count > 0 || IsPopupOpen) return;
             }
 
-            Popups.Add(new PopupItem() { Type = PopupType.PDF, Contents = contents, FileName = fileName });
+            // onClosed runs after the viewer was unloaded and its stream disposed.
+            Popups.Add(new PopupItem() { Type = PopupType.PDF, Contents = contents, FileName = fileName, Closed = onClosed });
 
             if (!IsPopupOpen)
                 Show();
@@ -592,6 +612,11 @@
         public PopupOptions Options { get; set; }
         public byte[] Contents { get; set; }
         public string FileName { get; set; }
+        /// <summary>
+        /// Optional for every Type; the Closing handler clears it and posts it to the main thread
+        /// once the item leaves the screen, so it runs at most once.
+        /// </summary>
+        public Action Closed { get; set; }
     }
 
     public class ActionPopupItem
